Several scripted steps in the planning tests are text templates with numbered slots, filled by string.Format at each use. A call such as string.Format(Pick, 2, 3, 1, 2) says nothing about which number is the space, element, action or product. A missing value only shows up when the test runs, and an extra one is silently ignored. The scripts should state what each value means, and the compiler should reject a wrong number or type of values. The longer scripts should also read step by step. The commands sent to the player and every assertion must stay the same.

Four pieces of script in this test class vary by value: Pick, Photo, Line and Actual. Each is a const string with slots such as {0}, and each use passes it to string.Format together with bare values. The constant is really a function body, but its parameters are only positions in a piece of text. The header comment has to explain that the format constants take their arguments through string.Format, which shows that the declarations do not say so themselves.

Pick suffers most. Its text has four slots, for _spacesDD, _elementsDD, _actionDD and _productDD, and all four take small dropdown indexes. In string.Format(Pick, 2, 3, 1, 2) I have to go back to the constant and count slots to learn that the 3 is an element. If two indexes are swapped, the script is still well formed and simply picks something else. Whoever reads the test then sees an unexpected price or quantity, not a mistake in the call.

The number of values is loosely checked as well. If a slot has no matching value, string.Format throws a FormatException at run time. If there is one value too many, it is ignored without a word. For FloorTiles and Mirror this matters more than usual, because they are static readonly fields built with the same call. An exception there surfaces as a type initialisation failure for the whole class, not as a failure of one test. These are all slips the compiler could catch.

I want each of these steps to be a small static method that returns its piece of script, with real parameters. Pick takes space, element, action and product as ints, Photo takes a path, Line takes an index, and Actual takes an index and a cost. The names stay, so scripts are still joined from the same vocabulary. The bodies use interpolated strings, so each value stands in the command that uses it and there are no slots left to count.

Real parameters alone do not solve the readability problem, since Pick(2, 3, 1, 2) is as opaque as before. I therefore use named arguments at the Pick and Actual calls. Pick(space: 2, element: 3, action: 1, product: 2) can be read without leaving the test. Photo(logo) and Line(0) take one value each, and the method name already says what it is, so names there would only be noise.

I consider two other routes. Named constants or enums for the indexes would give words to the numbers, but the meaning of an element or product index probably depends on the picks before it, so such names would be easy to get wrong. A builder object that collects steps would be a second way of composing scripts next to the plain constants, which these tests simply join with plus. Methods that return strings fit into that joining unchanged.

The text sent to the player has to be identical. With the values 2, 3, 1 and 2, the present Pick yields four commands: pick panelnewplanning._spacesDD 2, then _elementsDD 3, then _actionDD 1, then _productDD 2, each followed by a line break. The new method yields the same four commands in the same order. I keep the body as a verbatim literal, now interpolated, so the line breaks still come from the source file as they do today.

Actual is the other one worth checking by hand, because its first slot occurs twice. For 0 and 520 the present call produces a type command that enters 520 in panelprogress._itemLines[0]._actualIF, and then a tap on panelprogress._itemLines[0].EnterActualCost true. The new method writes index into both commands and cost into the first, so the result is the same two lines. Every actual in these scripts is a whole number, so int is sufficient for cost.

Formatting holds no surprise either. An int placed in an interpolated string without a format specifier is rendered as string.Format renders it in a plain slot. The square brackets around the index are ordinary characters, and none of the templates contains a literal brace that needs escaping. For Photo, the path is inserted as it is in both forms, so a folder name with unusual characters behaves as before.

Turning a const into a method means it can no longer appear in a constant expression. That would matter in an attribute argument or in another const. The uses I am changing are all run-time concatenations, and FloorTiles and Mirror are already static readonly, so they can go on calling Pick from their initialisers. They call a static method that reads no other static field, so initialisation order does not come into it. The members have no access modifier and are private, so nothing outside the class can depend on them being constants.

The long script in the first planning test needs more than a substitution. It puts own products, photos, an update, a removal and two plan switches into a handful of very wide lines, and named arguments would make them wider still. I lay it out by step, with a short comment before each stage, so that each printed budget can be traced to the action before it. The order of the commands is untouched, which matters because the assertions below compare running totals and look at the last budget printed.

In the quantity test, the arithmetic now sits in trailing comments aligned to the width of the string.Format calls. With longer calls that alignment breaks, so I put each comment above its estimate. There are still five estimates, each followed by q. That count has to hold, because the test splits the output on the show command in q and indexes the resulting parts.

Some comments become false with this and need attention. The header speaks of joining constants and of string.Format. The summaries of Photo, Line and Actual describe {0} and {1}, which no longer exist. The comment above Pick also mentions the option, although its text stops at the product and FloorTiles adds the option command itself. I word the new summary so that it says the option is picked afterwards.

I see no need for new test cases. These methods exist only to feed the scripts, and the existing assertions already depend on the picks, photos, line selections and actuals they produce. What should be checked is that the whole class still compiles and passes with no expected text altered. A use of string.Format that I overlook cannot slip through, since a method name passed where a format string belongs does not compile.

@@ -1,10 +1,10 @@
 /*
  * Plays scripted sessions through the built player and checks its printed output for planning
  * lines, own products, quantity estimates, budget totals, progress actuals and the progress graph.
- * Each test opens a PlayerRun, builds one script by joining the constants below, and asserts on
- * what the player printed. Later Play calls in the same test reuse the run's data folder, so they
- * see what earlier calls saved. Scripts are newline-separated commands such as tap, pick, type and
- * show. The format constants take dropdown indexes, paths or amounts through string.Format.
+ * Each test opens a PlayerRun, builds one script by joining the constants and methods below, and
+ * asserts on what the player printed. Later Play calls in the same test reuse the run's data
+ * folder, so they see what earlier calls saved. Scripts are newline-separated commands such as tap,
+ * pick, type and show. The methods return the steps that vary by dropdown index, path or amount.
  */
 using System.IO;
 using Xunit;
@@ -34,26 +34,37 @@
     /// starts a new player process.
     /// </summary>
     const string Plan = "tap rr_manager.LoadNewPlanning\n";
-    // Space, element, action, product (and option) picked down the chain.
-    const string Pick = @"pick panelnewplanning._spacesDD {0}
-pick panelnewplanning._elementsDD {1}
-pick panelnewplanning._actionDD {2}
-pick panelnewplanning._productDD {3}
+    /// <summary>
+    /// Picks space, element, action and product down the chain, each by its dropdown index; a
+    /// script that needs an option picks it after this.
+    /// </summary>
+    static string Pick(int space, int element, int action, int product)
+    {
+        return $@"pick panelnewplanning._spacesDD {space}
+pick panelnewplanning._elementsDD {element}
+pick panelnewplanning._actionDD {action}
+pick panelnewplanning._productDD {product}
 ";
+    }
     // Bathroom floor tiles, gloss: 12 square metres.
-    static readonly string FloorTiles = string.Format(Pick, 1, 1, 1, 2) + "pick panelnewplanning._optionDD 2\n";
+    static readonly string FloorTiles = Pick(space: 1, element: 1, action: 1, product: 2)
+        + "pick panelnewplanning._optionDD 2\n";
     // An own product for the Bathroom vanity.
-    static readonly string Mirror = string.Format(Pick, 1, 2, 1, 1) + @"type panelnewplanning._addBespokeNameIF Feature Mirror
+    static readonly string Mirror = Pick(space: 1, element: 2, action: 1, product: 1)
+        + @"type panelnewplanning._addBespokeNameIF Feature Mirror
 type panelnewplanning._addBespokeDetailIF Round mirror 900mm
 type panelnewplanning._addBespokeCostIF 180
 type panelnewplanning._addBespokeSupplierIF Corner Glass Shop
 pick panelnewplanning._addBespokeUnitDD 4
 ";
     /// <summary>
-    /// The {0} slot takes a full file path; the photo is picked through the Library choice of the
+    /// Takes the full path of the image file; the photo is picked through the Library choice of the
     /// popup.
     /// </summary>
-    const string Photo = "tap panelnewplanning._photoManager.PressedPhoto\npopup Library\nphoto {0}\n";
+    static string Photo(string path)
+    {
+        return $"tap panelnewplanning._photoManager.PressedPhoto\npopup Library\nphoto {path}\n";
+    }
     /// <summary>
     /// Saves the current picks as a planning line, or saves the edits to the line that was opened.
     /// </summary>
@@ -63,10 +74,14 @@
     /// </summary>
     const string Budget = "show panelnewplanning._budgetTXT\n";
     /// <summary>
-    /// Opens the first planning's line list and selects line {0}, so the following type or tap
-    /// edits that line.
-    /// </summary>
-    const string Line = "tap panelnewplanning.ShowSpaceProducts panelnewplanning._pplannings[0]\ntap panelnewplanning.SelectedSpaceProduct panelnewplanning._spaceProductDTA[{0}]\n";
+    /// Opens the first planning's line list and selects the line at index, so the following type or
+    /// tap edits that line.
+    /// </summary>
+    static string Line(int index)
+    {
+        return "tap panelnewplanning.ShowSpaceProducts panelnewplanning._pplannings[0]\n"
+            + $"tap panelnewplanning.SelectedSpaceProduct panelnewplanning._spaceProductDTA[{index}]\n";
+    }
     /// <summary>
     /// Adds one extra to the Bathroom on the budget screen: 3 at 25 each, so 75 is added to that
     /// room's total.
@@ -89,10 +104,13 @@
 tap panelbudget.AddTrade
 ";
     /// <summary>
-    /// {0} is the item line index and is used for both the input and the tap; {1} is the actual
-    /// cost typed in.
-    /// </summary>
-    const string Actual = "type panelprogress._itemLines[{0}]._actualIF {1}\ntap panelprogress._itemLines[{0}].EnterActualCost true\n";
+    /// Types cost as the actual cost of the item line at index, then enters it on that same line.
+    /// </summary>
+    static string Actual(int index, int cost)
+    {
+        return $"type panelprogress._itemLines[{index}]._actualIF {cost}\n"
+            + $"tap panelprogress._itemLines[{index}].EnterActualCost true\n";
+    }
 
     /// <summary>
     /// Returns the output from the last occurrence of mark onward, so asserts see only what
@@ -110,12 +128,26 @@
         {
             string logo = Path.Combine(PlayerRun.Root(), "src", "StreamingAssets", "rrm_logo_72.jpg");
             string diary = Path.Combine(PlayerRun.Root(), "tests", "data", "diary.png");
-            string o = run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Rooms + Plan + FloorTiles + "show panelnewplanning\ntap panelnewplanning.GetNextProduct\nshow panelnewplanning\n" + Add + Budget
-                + Mirror + string.Format(Photo, logo) + "tap panelnewplanning.AddBespoke\n" + Add + Budget
-                + string.Format(Pick, 1, 3, 1, 1) + "type panelnewplanning._addBespokeNameIF Feature Wall\ntype panelnewplanning._addBespokeDetailIF Deep green\ntype panelnewplanning._addBespokeCostIF 45.5\n" + string.Format(Photo, diary) + "tap panelnewplanning.AddBespoke\n" + Add + Budget
-                + string.Format(Line, 0) + "type panelnewplanning._quantityIF 14\n" + Add + Budget
-                + string.Format(Line, 1) + "show panelnewplanning._supplierproductTXT\ntap panelnewplanning.RemoveProductPlanning\n" + Budget
-                + "tap panelnewplanning.ChangePlan 2\n" + Budget + string.Format(Pick, 2, 3, 1, 2) + Add + Budget + "tap panelnewplanning.ChangePlan 1\n" + Budget);
+            string o = run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Rooms + Plan
+                // The floor tiles, stepped on to the next supplier product before they are added.
+                + FloorTiles + "show panelnewplanning\n"
+                + "tap panelnewplanning.GetNextProduct\nshow panelnewplanning\n" + Add + Budget
+                // Two own products, each with a photo.
+                + Mirror + Photo(logo) + "tap panelnewplanning.AddBespoke\n" + Add + Budget
+                + Pick(space: 1, element: 3, action: 1, product: 1)
+                + "type panelnewplanning._addBespokeNameIF Feature Wall\n"
+                + "type panelnewplanning._addBespokeDetailIF Deep green\n"
+                + "type panelnewplanning._addBespokeCostIF 45.5\n"
+                + Photo(diary) + "tap panelnewplanning.AddBespoke\n" + Add + Budget
+                // The first line gets a new quantity.
+                + Line(0) + "type panelnewplanning._quantityIF 14\n" + Add + Budget
+                // The second line is removed.
+                + Line(1) + "show panelnewplanning._supplierproductTXT\n"
+                + "tap panelnewplanning.RemoveProductPlanning\n" + Budget
+                // Plan 2 gets one Kitchen line, then plan 1 is opened again.
+                + "tap panelnewplanning.ChangePlan 2\n" + Budget
+                + Pick(space: 2, element: 3, action: 1, product: 2) + Add + Budget
+                + "tap panelnewplanning.ChangePlan 1\n" + Budget);
             // Before GetNextProduct the first of two supplier products is shown: 12 square metres
             // at 42 gives 504.
             Assert.Contains("_supplierTXT: Harbour Trade Supplies (1 of 2)", o);
@@ -151,7 +183,9 @@
             // Offline a line gets a negative id and is deleted again.
             run.StopServer();
             // The server is stopped, so this line is added and removed while offline.
-            o = run.Play(Plan + string.Format(Pick, 2, 3, 1, 2) + Add + "show panelnewplanning\ntap panelnewplanning.RemoveProductPlanning\n" + Budget);
+            o = run.Play(Plan + Pick(space: 2, element: 3, action: 1, product: 2) + Add
+                + "show panelnewplanning\n"
+                + "tap panelnewplanning.RemoveProductPlanning\n" + Budget);
             Assert.Contains("._projectplanningID=-1", o);
             // 584.50 plus the Kitchen paint line of 14.50 gives 599.00 while the line exists; the
             // last budget shows 584.50 again after it is removed.
@@ -168,11 +202,16 @@
         {
             string q = "show panelnewplanning._quantityIF\nshow panelnewplanning._unitTXT\n";
             string o = run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Rooms + Plan
-                + FloorTiles + q                      // 4 x 3 = 12 square metres
-                + string.Format(Pick, 2, 1, 1, 2) + q // 5 x 3.5 = 17.5, so 18
-                + string.Format(Pick, 2, 3, 2, 2) + q // walls (5 + 3.5) x 2 x 2.7 = 45.9, so 46
-                + string.Format(Pick, 2, 2, 1, 2) + q // 17.5 / 3.66 = 4.78, so 5 lineal metres
-                + string.Format(Pick, 2, 3, 1, 2) + q // paint by the litre is not estimated
+                // 4 x 3 = 12 square metres
+                + FloorTiles + q
+                // 5 x 3.5 = 17.5, so 18
+                + Pick(space: 2, element: 1, action: 1, product: 2) + q
+                // walls (5 + 3.5) x 2 x 2.7 = 45.9, so 46
+                + Pick(space: 2, element: 3, action: 2, product: 2) + q
+                // 17.5 / 3.66 = 4.78, so 5 lineal metres
+                + Pick(space: 2, element: 2, action: 1, product: 2) + q
+                // paint by the litre is not estimated
+                + Pick(space: 2, element: 3, action: 1, product: 2) + q
             );
             // Splitting on the show command gives the text before the first show plus one part per
             // estimate, so five shows give six parts.
@@ -200,7 +239,7 @@
         {
             // The saved line comes back when the supplier products are stepped through.
             string o = run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Rooms + Plan + FloorTiles + "type panelnewplanning._quantityIF 1\n" + Add
-                + string.Format(Line, 0) + "tap panelnewplanning.GetNextProduct\nshow panelnewplanning._quantityIF\n" + Add + Budget);
+                + Line(0) + "tap panelnewplanning.GetNextProduct\nshow panelnewplanning._quantityIF\n" + Add + Budget);
             // Only the output after stepping to the next supplier product is checked, so the
             // quantity must survive the step.
             string shown = After(o.Replace("\r", ""), "GetNextProduct");
@@ -309,7 +348,12 @@
 tap panelbudget.AddExtra
 tap rr_manager.LoadProgress
 pick panelprogress._spacesDD 1
-" + string.Format(Actual, 0, 520) + string.Format(Actual, 1, 80) + string.Format(Actual, 2, 1250) + "show panelprogress\n" + string.Format(Actual, 3, 20));
+"
+                + Actual(index: 0, cost: 520)
+                + Actual(index: 1, cost: 80)
+                + Actual(index: 2, cost: 1250)
+                + "show panelprogress\n"
+                + Actual(index: 3, cost: 20));
             // Up to the fourth actual the Bathroom's completion topic is not subscribed; only
             // after every item line has an actual is it subscribed.
             Assert.DoesNotContain("[topic] subscribe realrenoau_completed_Bathroom", o.Substring(0, o.LastIndexOf("> type panelprogress._itemLines[3]")));
@@ -342,8 +386,12 @@
     {
         using (var run = new PlayerRun())
         {
-            string o = run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Rooms + Plan + FloorTiles + Add + string.Format(Pick, 2, 1, 1, 2) + Add + Extra
-                + "tap rr_manager.LoadProgress\npick panelprogress._spacesDD 1\n" + string.Format(Actual, 0, 520)
+            string o = run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Rooms + Plan
+                + FloorTiles + Add
+                + Pick(space: 2, element: 1, action: 1, product: 2) + Add
+                + Extra
+                + "tap rr_manager.LoadProgress\npick panelprogress._spacesDD 1\n"
+                + Actual(index: 0, cost: 520)
                 + "tap panelprogressgrapgh.Setup\nshow panelprogressgrapgh\npick panelprogressgrapgh._spacesDD 2\nshow panelprogressgrapgh\npick panelprogressgrapgh._spacesDD 4\nshow panelprogressgrapgh\n");
             // Three graph prints give four parts.
             string[] parts = o.Replace("\r", "").Split("> show panelprogressgrapgh\n");
